A test can check a setting on the configuration object the form has just changed, but it cannot check that the setting was really saved. The test host builds the client only once, and a second host starts under a fresh key with its own settings, so a value that never reaches the registry still passes. Let a test close the client and start it again in the middle of a run, over the same settings and data, logged out and with no forms open. Existing tests must keep working unchanged, and final cleanup must still remove everything.

The host writes its starting settings, among them Language as "en", and then builds the ClientConfiguration straight away in the same constructor. That is the only moment at which a configuration is read from this host's key. Tests already assert on the result of a change: one expects host.Config.Language to be "de", another expects host.Config.AdminUser to be "Ann Lee". Both ask the object that is already in memory, so they show that a property was set and say little about whether the value was stored.

Making a second AppTestHost does not help. The registry key holds a new GUID for each host, which is right for isolation but means the second host never sees what the first one saved. Disposing the first host also deletes its key. What is missing is a way to run the start of the program twice within the lifetime of one host.

The constructor already falls into two halves. The first prepares things that belong to the test: the folder and the seeded values. The second, from the path helper on, is what the program does at a start: build the configuration, open the data layer on Config.DataSource, and, as the file's own notes describe it, ensure the admin account and wire up the controller. I cut it there. The second half becomes StartClient, the constructor calls it last, and a public Restart calls it again. The order of the steps in a first start stays as it is. The seeding has to stay on the constructor's side of the cut, because writing "en" again on a restart would wipe out the very value a test wants to find.

Dispose divides in the same way. Up to the line that clears GridLocalizer.Active it undoes shared state in the process; after that it deletes the key. The first part becomes EndClient, and Dispose calls it before it deletes the key, so teardown does the same things in the same order. Restart calls only EndClient, so the key and the data folder survive. Using one routine for both matters: a form that outlived the restart would still hold the old configuration and could write to it.

I considered a smaller helper that only returns a new ClientConfiguration on the same key. It would answer the question about saved settings, but Config, the controller and the TormelioUI statics would then disagree, and a test could not open a form on the reloaded values. Running the real start sequence avoids that and adds no second version of the wiring to maintain.

Take a test that sets Language to "de". Today host.Config.Language gives "de" whether or not anything was written, and a new host gives "en" from its own seed. With Restart, host.Config is a new object built on the same key. If the program saved the change, it should give "de"; if the change lived only in memory, it should give the seeded "en", and the assertion fails as it ought to. This rests on ClientConfiguration reading its values from the key, which the seeding before its construction strongly suggests.

Some effects need saying in the comments. Config and Controller are replaced, so a test must read them from the host again after a restart. The scripted message box belongs to the first half and stays, along with whatever it has recorded. Forms are disposed rather than closed, so anything a form saves in a closing handler is probably not written; a test about that has to close the form itself first. The data layer is opened a second time on the configured file and the earlier one is simply replaced. That probably leaves a handle open for a while, which I accept because the database file has to be reachable from more than one session anyway.

A test should pin down that a language changed through the settings form is still "de" after a restart, that a category stored before it can still be found, and that User.LoggedInUser is null and no forms are open. It is also worth checking that disposing the host after a restart removes the registry key.

@@ -6,7 +6,8 @@
  * TormelioUI statics. The order matters: the settings are written before the configuration is
  * built, and the data layer exists before EnsureAdminAccount. Dispose undoes the shared state:
  * open forms, the logged-in user, the statics, the localizers, the registry key and the data
- * folder.
+ * folder. Restart undoes the same state except the key and the folder, and then runs the start
+ * again from the configuration on, so a test can see which settings and data were really saved.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// A new GUID per host keeps the settings of different hosts apart and lets Dispose delete
-        /// the whole subtree.
+        /// the whole subtree. Restart keeps the key, so the client finds the settings it saved.
         /// </summary>
         private readonly string registryKey = "Software\\TormelioTests\\" + Guid.NewGuid().ToString("N");
 
@@ -66,6 +67,31 @@
                 key.SetValue("TempFolder", Path.Combine(DataFolder, "temp"));
                 key.SetValue("Language", "en");
             }
+            StartClient();
+        }
+
+        /// <summary>
+        /// Ends the client and starts it again over the same registry key and data folder, logged
+        /// out and without open forms. Config and Controller are new objects afterwards, so tests
+        /// read them from the host again. MsgBox stays and keeps what it has recorded.
+        /// </summary>
+        /// <remarks>
+        /// Open forms are disposed, not closed. A test about something a form saves while closing
+        /// closes that form before it calls this method.
+        /// </remarks>
+        public void Restart()
+        {
+            EndClient();
+            // The settings are not seeded again, or the saved values would be overwritten.
+            StartClient();
+        }
+
+        /// <summary>
+        /// The part of the wiring that every start of the program repeats: configuration, data
+        /// layer, admin account, controller and the TormelioUI statics.
+        /// </summary>
+        private void StartClient()
+        {
             var pathHelper = new PathHelper.StandaloneModeHelper("TormelioTests", "TormelioTests", Application.ExecutablePath, DataFolder);
             Config = new ClientConfiguration(pathHelper, registryKey);
             // DatabaseAndSchema creates the database file and its tables on first use.
@@ -118,7 +144,11 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Undoes the state the client shares within the process. The registry key and the data
+        /// folder stay, because Restart builds on them.
+        /// </summary>
+        private void EndClient()
         {
             // The forms are copied into a list first, because disposing a form removes it from
             // Application.OpenForms and would break the enumeration.
@@ -131,6 +161,11 @@
             // The application's localizers read TormelioUI.Strings, which other tests do not set.
             Localizer.Active = null;
             GridLocalizer.Active = null;
+        }
+
+        public void Dispose()
+        {
+            EndClient();
             // Passing false as the second argument means a missing key does not throw.
             Registry.CurrentUser.DeleteSubKeyTree(registryKey, false);
             // An IOException while deleting, for example from a file still held open, is swallowed
